In the snow drift drawing, a drift's length can be set up to the full length of the purlin run even when the other end already has a drift, so the two can overlap. Limit a length edit to what the opposite drift leaves free.

The limit on an edited drift length is xOffsetForDrawing, which today is just the sum of all actual bay lengths. Each end is therefore limited on its own, as if the other end carried no drift. With bays of 6, 5 and 4 the limit is 15. If the right drift is on with a length of 5, a left drift entered as 12 is accepted, and the two together take 17 of a 15 long run. Each drift is meant as a taper starting at its own end, so such an overlap is hardly ever what the user wants, and how the calculation treats it would still have to be checked.

I lower the limit itself instead of adding a check to each length handler, because both ends already share that one local. GetOppositeDriftLength returns the length of the drift at the other end for the current SnowCombiDrawing case, or zero when that drift is switched off or no case matches. In the example the limit becomes 10, so 12 is stored as 10. With the right drift off it stays 15 and 12 is accepted as before. I leave the drawn lengths alone, since silently shortening a drift in the picture would hide what the model holds.

If the opposite drift is as long as the run or longer, the difference is held at zero, so a length edit then gives zero until the other drift is shortened. Stored lengths that already overlap are not touched when the scene is built; the limit only matters once a length is edited. It is fixed at build time, as the bay sum is now. Callers build both end scenes together, so a change at one end probably reaches the other with the next rebuild, but that is worth checking.

A test should pin the 12 to 10 case from both ends, the unchanged limit of 15 with the opposite drift off, and that an accidental case looks only at its own pair of drifts. The comments describing the limit need to follow the new rule.

@@ -169,12 +169,15 @@
                 d1 = 0;
             }
 
-            // Sum of all actual bay lengths, used below as the cap for an edited drift length.
+            // Cap for an edited drift length: the sum of all actual bay lengths, less the length
+            // already taken by a switched-on drift at the other end.
             double xOffsetForDrawing = 0;
             for (int i = 0; i < bays.Count; i++)
             {
                 xOffsetForDrawing = xOffsetForDrawing + bays[i].Length;
             }
+
+            xOffsetForDrawing = Math.Max(xOffsetForDrawing - GetOppositeDriftLength(variableSpanData, snowDriftsType), 0);
 
             double lengthForP1Load = 0;
             double lengthForP2Load = 0;
@@ -204,7 +207,7 @@
                     lengthForP2Load -= snowDriftsForDrawing.Length;
                     if (lengthForP2Load <= 0) lengthForP2Load = 0;
                     // Edits to this drift segment keep its value no lower than the base load and
-                    // its length no longer than all bays together. It is the segment with
+                    // its length within what the other end's drift leaves free. It is the segment with
                     // Dimension set to true.
                     loadsUpper.Add(new PurlinSceneBuilder.LineLoadData
                     {
@@ -290,6 +293,29 @@
             return PurlinSceneBuilder.CreateSnowLoadScene(ViewState.Graphical_topDown, TalvedexSystem.BBB,
                 lengthForP1Load, bays[bays.Count - 2].Length, null, loadsUpper, true, snowDriftsType == CalculationMode.Secondary,
                 minLoadForTransition, bays.Count() != 2, 1);
+        }
+
+        /// <summary>
+        /// Length of the drift at the end opposite to snowDriftsType for the current
+        /// SnowCombiDrawing case, or zero when that drift is switched off.
+        /// </summary>
+        private double GetOppositeDriftLength(VariableSpanData variableSpanData, CalculationMode snowDriftsType)
+        {
+            bool isLeft = snowDriftsType == CalculationMode.Secondary;
+            switch (SnowCombiDrawing)
+            {
+                case SnowCombiDrawing.Permanent:
+                    if (isLeft) return variableSpanData.IsSnowDriftsRight ? variableSpanData.SnowDriftsRight.Length : 0;
+                    return variableSpanData.IsSnowDriftsLeft ? variableSpanData.SnowDriftsLeft.Length : 0;
+                case SnowCombiDrawing.Accidental_1:
+                    if (isLeft) return IsSnowDriftsAcc1Right ? variableSpanData.SnowDriftsAcc1Right.Length : 0;
+                    return IsSnowDriftsAcc1Left ? variableSpanData.SnowDriftsAcc1Left.Length : 0;
+                case SnowCombiDrawing.Accidental_2:
+                    if (isLeft) return IsSnowDriftsAcc2Right ? variableSpanData.SnowDriftsAcc2Right.Length : 0;
+                    return IsSnowDriftsAcc2Left ? variableSpanData.SnowDriftsAcc2Left.Length : 0;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
